The base view model only ever takes on a basic parameter, yet it remembers it under the wider basic-or-array type. Writing a value and releasing the parameter therefore have to cast it back each time. Taking a parameter on is also spelled out inline in the document callback, mixed with the lookup, while releasing it has its own routine, so the two halves are hard to check against each other. Please make the casts unnecessary and make assignment and release read as a matching pair. Derived view models and other callers must see no difference in types, order of calls or results.

ParametersAvailable does three jobs in one body today. It finds the parameter through DeviceApplications and the document, decides whether the control can use it, and then takes it on by storing it, adding it to polling, subscribing to ValueUpdated and calling ParameterAssigned. Release, by contrast, already lives in UnassignParameter. Anyone checking that every step of taking on a parameter is undone has to pick the relevant lines out of a longer method and compare them with a routine elsewhere.

The second awkwardness is the type. The local in ParametersAvailable is an IBasicParameter, but it goes into Parameter, which is declared as IBasicOrArrayParameter with a private setter. From then on the class has forgotten what it knew, so WriteValue casts back to IBasicParameter to reach the write call, and UnassignParameter casts twice, once to unsubscribe and once to remove from the polling group. The casts cannot fail for a parameter stored that way, but a reader has to work that out, and the compiler cannot confirm it.

The root cause is that one property serves both as the public view and as the private storage. I want to separate the two: a private field typed IBasicParameter holds the assigned object, and Parameter becomes a read-only view of it under the same public type. The implicit conversion that ParametersAvailable relies on today to store the parameter then happens in the getter.

Narrowing the public property to IBasicParameter would also remove the casts, but I reject it. Derived view models work in terms of the wider type: StringViewModel overrides SetValue with an IBasicOrArrayParameter argument, and SwitchableImageViewModel does the same for ParameterAssigned. The public type is part of what they compile against, and a change of declared type could affect overload choice or inferred locals in code that reads Parameter. Keeping it wide costs one small getter.

For the lifecycle I add AssignParameter right above UnassignParameter, so that storing, adding and subscribing sit next to unsubscribing, removing and clearing. The lookup goes into FindParameter, which returns null when there is no service or no descriptor. ParametersAvailable then reads as release the old one, find, check, assign. I leave the compatibility check in ParametersAvailable because it is a decision about whether to assign at all, and a null result and an incompatible parameter still share one early return.

Order matters more than anything else here. The parameter and its group are stored before the polling group's Add is called, Add comes before the subscription, and the derived hook is last. I keep exactly that sequence, since an override of ParameterAssigned may read Parameter, and a polling group might react as soon as something is added. Release keeps its order too: unsubscribe, remove from the stored group, clear the field, and only then set Status to Inactive.

Take a document that yields a compatible parameter P and a polling group G. At present Parameter becomes P, G receives Add(P), ParameterValueUpdated is attached and ParameterAssigned(P) runs. On release P is cast twice, the handler is detached, G receives Remove(P) and Parameter turns null. With the new lines the field becomes P, so Parameter returns P, and the same calls reach G and the hook in the same order; release makes the same two calls on P without a cast, and Parameter returns null again.

Now take a tool without a DeviceApplications service. Today the null-conditional call gives a null descriptor, the parameter is null and the method returns with nothing stored. FindParameter keeps those expressions as they are, so it returns null and ParametersAvailable leaves at the same check. Because the argument of the null-conditional call is still evaluated only when the service exists, the device and parameter names are not read in this case either.

WriteValue with nothing assigned deserves a look, because removing a cast can change how a failure appears. Casting null to an interface succeeds, so today the failure is a NullReferenceException from the member call. Calling through the null field gives the same exception. I do not add a guard, since silently ignoring a write would be a different behaviour and is not what is asked for. The arguments, including the WriteFinished callback and the 250, stay as they are.

A test should use a small derived class with a fake document and polling group, and record the sequence: Add, then subscription, then ParameterAssigned with Parameter already set. It should then release and expect the handler gone, Remove called on the group that was given at assignment, and Parameter null. A second call to ParametersAvailable with a different group is worth pinning as well, because the first parameter must leave the first group before the new one joins the second. An incompatible parameter should leave Parameter null and the group untouched.

@@ -34,6 +34,10 @@
         /// parameter from this group.
         /// </summary>
         IParameterPollingGroup _pollingGroup;
+        /// <summary>
+        /// The assigned parameter, or null; only AssignParameter and UnassignParameter set it.
+        /// </summary>
+        IBasicParameter _parameter;
         ParameterStatus _status = ParameterStatus.Inactive;
         string _parameterValue;
         string _error;
@@ -75,7 +79,13 @@
 
         public HelpInformationDescriptorViewModel HelpInformation { get; private set; }
 
-        public IBasicOrArrayParameter Parameter { get; private set; }
+        /// <summary>
+        /// The assigned parameter, or null while none is assigned.
+        /// </summary>
+        public IBasicOrArrayParameter Parameter
+        {
+            get { return _parameter; }
+        }
 
         public string ParameterValue
         {
@@ -129,15 +139,106 @@
             // Any earlier parameter is released first, so a repeated availability call never
             // leaves two parameters subscribed and polled.
             UnassignParameter();
+            IBasicParameter parameter = FindParameter(paramDocument);
+            // An incompatible or missing parameter leaves Parameter null and Status Inactive.
+            if (parameter == null || !ParameterIsCompatible(parameter))
+                return;
+            AssignParameter(parameter, pollingGroup);
+        }
+
+        public void ParametersUnavailable(IParameterPollingGroup pollingGroup)
+        {
+            // The argument is not used; the parameter is removed from the group stored when it was
+            // assigned.
+            UnassignParameter();
+        }
+
+        public void SecurityLevelChanged(IParameterPollingGroup pollingGroup)
+        {
+            SecurityLevelChanged();
+        }
+        #endregion
+
+        #region Methods
+        public object GetService(Type serviceType)
+        {
+            // A null ServiceProvider gives null for every service.
+            return ServiceProvider?.GetService(serviceType);
+        }
+
+        protected void SetValue(string value)
+        {
+            _parameterValue = value;
+        }
+
+        protected string ValueAsString(IBasicOrArrayParameter parameter)
+        {
+            // An unvalued parameter gives null instead of text.
+            return parameter.IsValued ? parameter.TextValue.AsString() : null;
+        }
+
+        /// <summary>
+        /// Writes the value to the device; WriteFinished is called with the outcome.
+        /// </summary>
+        protected void WriteValue(TextValue value)
+        {
+            _parameter.WriteValue(value, WriteFinished, 250, null);
+        }
+
+        /// <summary>
+        /// Ends the user's edit; after a failed write the device's value is shown again.
+        /// </summary>
+        protected void WriteFinished(bool succeeded)
+        {
+            // The edit flag is cleared whether or not the write succeeded. For example, if the
+            // user types 5, the write fails and the device holds 3, SetValue(Parameter) shows 3
+            // again; after a success, the display waits for the next update.
+            IsUserChangingValue = false;
+            if (!succeeded && Parameter != null && Parameter.IsValued)
+                SetValue(Parameter);
+        }
+
+        /// <summary>
+        /// Adds this control's parameter to the running trend, when the tool has a trend service
+        /// that can take it.
+        /// </summary>
+        protected void AddToTrend(LocalizedString label, LocalizedString units, LocalizedEnumeration enumeration, NumberFormat numberFormat)
+        {
+            var trendService = GetService(typeof(ITrendService)) as ITrendService;
+            var toolParameterName = new ToolParameterName(DeviceName, ParameterName);
+            // Without a trend service, or when the service refuses this parameter, nothing
+            // happens; with no parameter assigned, a null descriptor is passed.
+            if (trendService != null && trendService.CanAddToTrendOnTheFly(toolParameterName))
+                trendService.AddToTrendOnTheFly(toolParameterName, Parameter?.Descriptor, label, units, numberFormat, enumeration);
+        }
+
+        void ParameterValueUpdated(IUpdateValue value)
+        {
+            // Any update marks the parameter Valued, even during an edit; only the displayed value
+            // is held back.
+            Status = ParameterStatus.Valued;
+            if (!IsUserChangingValue)
+                SetValue(Parameter);
+        }
+
+        /// <summary>
+        /// Looks up this control's parameter in the document; null when it cannot be found.
+        /// </summary>
+        IBasicParameter FindParameter(IParameterDocument paramDocument)
+        {
             var deviceApplications = (DeviceApplications)GetService(typeof(DeviceApplications));
             // With no DeviceApplications service, or no descriptor for this device and parameter
             // name, the control stays unassigned.
             ParameterDescriptor descriptor = deviceApplications?.ParameterDescriptor(new ToolParameterName(DeviceName, ParameterName));
-            IBasicParameter parameter = descriptor == null ? null : paramDocument.Parameter(descriptor);
-            // An incompatible or missing parameter leaves Parameter null and Status Inactive.
-            if (parameter == null || !ParameterIsCompatible(parameter))
-                return;
-            Parameter = parameter;
+            return descriptor == null ? null : paramDocument.Parameter(descriptor);
+        }
+
+        /// <summary>
+        /// Takes on the parameter; UnassignParameter undoes each of these steps.
+        /// </summary>
+        void AssignParameter(IBasicParameter parameter, IParameterPollingGroup pollingGroup)
+        {
+            _parameter = parameter;
             _pollingGroup = pollingGroup;
             // The parameter is added to polling, then subscribed, and only then is the derived
             // hook called; Status stays Inactive until the first update arrives.
@@ -146,90 +247,15 @@
             ParameterAssigned(parameter);
         }
 
-        public void ParametersUnavailable(IParameterPollingGroup pollingGroup)
-        {
-            // The argument is not used; the parameter is removed from the group stored when it was
-            // assigned.
-            UnassignParameter();
-        }
-
-        public void SecurityLevelChanged(IParameterPollingGroup pollingGroup)
-        {
-            SecurityLevelChanged();
-        }
-        #endregion
-
-        #region Methods
-        public object GetService(Type serviceType)
-        {
-            // A null ServiceProvider gives null for every service.
-            return ServiceProvider?.GetService(serviceType);
-        }
-
-        protected void SetValue(string value)
-        {
-            _parameterValue = value;
-        }
-
-        protected string ValueAsString(IBasicOrArrayParameter parameter)
-        {
-            // An unvalued parameter gives null instead of text.
-            return parameter.IsValued ? parameter.TextValue.AsString() : null;
-        }
-
-        /// <summary>
-        /// Writes the value to the device; WriteFinished is called with the outcome.
-        /// </summary>
-        protected void WriteValue(TextValue value)
-        {
-            ((IBasicParameter)Parameter).WriteValue(value, WriteFinished, 250, null);
-        }
-
-        /// <summary>
-        /// Ends the user's edit; after a failed write the device's value is shown again.
-        /// </summary>
-        protected void WriteFinished(bool succeeded)
-        {
-            // The edit flag is cleared whether or not the write succeeded. For example, if the
-            // user types 5, the write fails and the device holds 3, SetValue(Parameter) shows 3
-            // again; after a success, the display waits for the next update.
-            IsUserChangingValue = false;
-            if (!succeeded && Parameter != null && Parameter.IsValued)
-                SetValue(Parameter);
-        }
-
-        /// <summary>
-        /// Adds this control's parameter to the running trend, when the tool has a trend service
-        /// that can take it.
-        /// </summary>
-        protected void AddToTrend(LocalizedString label, LocalizedString units, LocalizedEnumeration enumeration, NumberFormat numberFormat)
-        {
-            var trendService = GetService(typeof(ITrendService)) as ITrendService;
-            var toolParameterName = new ToolParameterName(DeviceName, ParameterName);
-            // Without a trend service, or when the service refuses this parameter, nothing
-            // happens; with no parameter assigned, a null descriptor is passed.
-            if (trendService != null && trendService.CanAddToTrendOnTheFly(toolParameterName))
-                trendService.AddToTrendOnTheFly(toolParameterName, Parameter?.Descriptor, label, units, numberFormat, enumeration);
-        }
-
-        void ParameterValueUpdated(IUpdateValue value)
-        {
-            // Any update marks the parameter Valued, even during an edit; only the displayed value
-            // is held back.
-            Status = ParameterStatus.Valued;
-            if (!IsUserChangingValue)
-                SetValue(Parameter);
-        }
-
         void UnassignParameter()
         {
             // With nothing assigned this does nothing, so Dispose or repeated unavailability calls
             // are no-ops.
-            if (Parameter == null)
+            if (_parameter == null)
                 return;
-            ((IBasicParameter)Parameter).ValueUpdated -= ParameterValueUpdated;
-            _pollingGroup.Remove((IBasicParameter)Parameter);
-            Parameter = null;
+            _parameter.ValueUpdated -= ParameterValueUpdated;
+            _pollingGroup.Remove(_parameter);
+            _parameter = null;
             // Status is reset after unsubscribing, which fires OnStatusChanged if the status was
             // Valued; the derived hook then runs last.
             Status = ParameterStatus.Inactive;
